A device state carries its online status as a free string. The documented values are the codes 0 to 3, yet the state report fills in the words 在线 and 离线, so anyone who wants to know whether a device is online, offline or alarming must compare strings and guess which form arrived. The device type is described as the grouping key, but there is no way to get status figures per type. Let callers read the status as one well-defined value whichever form is stored, and obtain counts per device type, with unrecognised values counted separately. Existing properties and their values must stay as they are.

IsOnline on DeviceState is a plain string whose comment defines four codes: 0 for online, 1 for offline, 2 for a fault alarm and 3 for a threshold alarm. Nothing in the type enforces that. I know the state report in the device service assigns the words 在线 or 离线 to this property instead of a code, so two vocabularies already share one field and the comment describes only one of them.

The practical effect is easy to see with a value. If IsOnline is "1", a consumer following the comment and testing for "1" concludes correctly that the device is offline. If the state comes from the report and holds "离线", the same test is false, and the device passes for something other than offline. Each consumer has to know where the object was built, which is exactly what a shared state class should spare it.

There is a second trap nearby. The report tests its database column 是否在线 against "1" and treats a match as online, while the comment on IsOnline gives 1 the opposite meaning. The report translates before assigning, so the property itself is not wrong, but the raw column must never be read with the property's codes. That is a good reason to keep the interpretation next to IsOnline, where its own convention is written down.

The obvious alternative is to change the type of IsOnline to an enum, or to make the report write codes. The first breaks the string assignment the report makes today, and the second changes the text that readers of the report get. Neither is acceptable for what is an additive need. I leave the property and its stored value alone and add a typed reading on top: an enum, DeviceOnlineStatus, and a method, GetOnlineStatus, that accepts either form.

I choose a method rather than a computed property on purpose. The file imports System.Text.Json.Serialization, so these objects are probably serialised, and a new public getter would appear in the output unless every serialiser in use were told to ignore it. A method is not picked up as a property, so the JSON shape of a device state does not grow.

The enum values for the four known statuses equal the documented codes, which keeps the two easy to compare while reading. Unknown gets -1, outside that range. The switch maps "0" and 在线 to Online, "1" and 离线 to Offline, "2" and 故障报警 to Fault, and "3" and 阈值报警 to ThresholdAlarm. The two alarm words come straight from the comment; I accept them so that the text form covers the same four cases as the codes.

Anything else becomes Unknown: null, an empty string, or a code such as "7". I do not want to fold these into Offline, because a missing value says nothing about the device, and counting it as offline would raise a false picture of outages. Throwing would be worse still, since one odd row would spoil a whole list. Surrounding whitespace is trimmed before matching, as database text can carry padding; " 1 " therefore reads as Offline.

The second half of the need comes from DeviceType, whose comment says it is used to group states. With a typed status available, counting per type is a short step, and it belongs beside the state class so that every screen counts the same way. DeviceStateSummary holds the type code and one count for each of the five statuses, and its static FromStates takes any sequence of states and returns a list of summaries. It needs System.Linq, which becomes a new import.

A state may have no device type. Rather than drop it, which would make the counts fall short of the number of devices, I group it under an empty code and say so in the comment on DeviceType. Null and empty therefore land in the same group. Whether the report sets DeviceType at all still has to be checked; if it does not, its states simply form a single group, which is an honest answer. Type codes are otherwise compared exactly, so codes differing in case remain separate.

Take three states: type "A" with IsOnline "0", type "A" with "离线", and one without a type holding "2". Today a caller can group them by hand, but counting offline devices by comparing with "1" finds none, since the only offline one is stored as a word. With FromStates the result has two entries: "A" with Online 1 and Offline 1, then the empty code with Fault 1. The order follows the first appearance of each type, because GroupBy yields groups that way, so a list already sorted by type stays sorted.

I leave out a separate total from the summary. Every state falls into exactly one of the five counts, so their sum is the number of states in the group, and a sixth figure would only be one more thing to keep consistent. An empty sequence gives an empty list. The method does not tolerate a null sequence or null elements; it expects real states, and hiding such a mistake behind an empty result would help nobody.

Tests should pin down the mapping first: each of the four codes and each of the four words, a padded code, and null, empty and an unlisted code all giving Unknown. Next come the three-state example above, with both null and empty device types merging into one group, and a check that the counts add up to the input size. One more test should confirm that IsOnline still returns exactly the string assigned to it after GetOnlineStatus has been called, since existing readers depend on that text.

@@ -1,9 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Panda.Monitor.ApplicationCore
 {
+	/// <summary>
+	/// 设备在线状态，数值与 DeviceState.IsOnline 的代码一致
+	/// </summary>
+	public enum DeviceOnlineStatus
+	{
+		/// <summary>无法识别</summary>
+		Unknown = -1,
+		/// <summary>在线</summary>
+		Online = 0,
+		/// <summary>离线</summary>
+		Offline = 1,
+		/// <summary>故障报警</summary>
+		Fault = 2,
+		/// <summary>阈值报警</summary>
+		ThresholdAlarm = 3
+	}
+
 	/// <summary>
 	/// 设备状态
 	/// </summary>
@@ -15,6 +33,7 @@
         public string Code { get; set; }
         /// <summary>
         /// Device type code, used to group states.
+        /// States without a type are grouped under an empty code.
         /// </summary>
         public string DeviceType { get; set; }
         /// <summary>
@@ -31,6 +50,7 @@
         public string SName { get; set; }
         /// <summary>
         /// 是否在线 ，0：在线 1：离线  2：故障报警 3：阈值报警
+        /// 也可能直接存储对应的中文文本，判断状态请使用 GetOnlineStatus
         /// </summary>
         public string IsOnline { get; set; }
         /// <summary>
@@ -65,6 +85,30 @@
 		/// 入库时间
 		/// </summary>
 		public DateTime? EntryTime { get; set; }
+
+		/// <summary>
+		/// 将 IsOnline 的代码或中文文本解析为在线状态，无法识别时返回 Unknown
+		/// </summary>
+		public DeviceOnlineStatus GetOnlineStatus()
+		{
+			switch (IsOnline?.Trim())
+			{
+				case "0":
+				case "在线":
+					return DeviceOnlineStatus.Online;
+				case "1":
+				case "离线":
+					return DeviceOnlineStatus.Offline;
+				case "2":
+				case "故障报警":
+					return DeviceOnlineStatus.Fault;
+				case "3":
+				case "阈值报警":
+					return DeviceOnlineStatus.ThresholdAlarm;
+				default:
+					return DeviceOnlineStatus.Unknown;
+			}
+		}
 	}
 
 	/// <summary>
@@ -106,4 +150,42 @@
         /// </summary>
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// 按设备类型统计的状态数量
+    /// </summary>
+    public class DeviceStateSummary
+    {
+        /// <summary>设备类型编码，未设置类型时为空字符串</summary>
+        public string DeviceType { get; set; }
+        /// <summary>在线数量</summary>
+        public int Online { get; set; }
+        /// <summary>离线数量</summary>
+        public int Offline { get; set; }
+        /// <summary>故障报警数量</summary>
+        public int Fault { get; set; }
+        /// <summary>阈值报警数量</summary>
+        public int ThresholdAlarm { get; set; }
+        /// <summary>状态无法识别的数量</summary>
+        public int Unknown { get; set; }
+
+        /// <summary>
+        /// 按设备类型汇总，顺序为各类型首次出现的顺序
+        /// </summary>
+        public static List<DeviceStateSummary> FromStates(IEnumerable<DeviceState> states)
+        {
+            return states
+                .GroupBy(state => state.DeviceType ?? "", state => state.GetOnlineStatus())
+                .Select(group => new DeviceStateSummary
+                {
+                    DeviceType = group.Key,
+                    Online = group.Count(status => status == DeviceOnlineStatus.Online),
+                    Offline = group.Count(status => status == DeviceOnlineStatus.Offline),
+                    Fault = group.Count(status => status == DeviceOnlineStatus.Fault),
+                    ThresholdAlarm = group.Count(status => status == DeviceOnlineStatus.ThresholdAlarm),
+                    Unknown = group.Count(status => status == DeviceOnlineStatus.Unknown)
+                })
+                .ToList();
+        }
+    }
 }
